Rounding helpers in MyMath give wrong answers for negative numbers. Rounding -1270 to the hundreds gives -1200, rounding -1234 up gives -1100, and reducing -3456 to one significant figure gives 0, while -34.56 throws. The ranges of values that round to a negative target are wrong for whole-number places too.

Negative numbers should mirror positive ones: half rounds away from zero, rounding up moves away from zero, significant figures ignore the sign, and each range, still lower bound first, holds values that really round to its target. Results for positive numbers, and ranges for a target of zero, must stay as they are.

The rounding code assumes its input is not negative, and that assumption is built into the arithmetic. In C#, the % operator on decimals gives a remainder with the sign of the left operand. Get四捨五入 takes n % get10の乗数(p桁) and asks whether that is below half a unit. For a negative n the remainder is zero or negative, so it is always below half, and the branch that adds a unit back is never reached. Negative numbers at whole-number places are therefore truncated toward zero, never rounded.

Two inputs make this concrete. For -1270 at p桁 2 the remainder is -70, which is below 50, so the result is -1270 + 70 = -1200 although -1300 is nearer. If I compare the absolute remainder, 70 is not below 50, the other branch runs, and adding Math.Sign(n) times 100 to -1200 gives -1300. For -1234 the absolute remainder is 34, so the answer remains -1200, which is already right.

Get切り上げ has a related fault in a different form. It does add a unit whenever tmp is nonzero, but always a positive one. For -1234 at p桁 2, tmp is -34, n - tmp is -1200, and adding 100 gives -1100. That is wrong under any reading of rounding up, because it is not even one of the two hundreds next to -1234. Multiplying the unit by the sign of n gives -1300.

There is a choice of meaning here. Rounding up could mean toward positive infinity, which would give -1200. I prefer away from zero. The neighbouring helper is described as dropping everything below the place, which for a signed number means toward zero, so its counterpart should go the other way. It also makes a negative number behave as the mirror image of its positive twin, which is a single rule I can apply to rounding half and to the ranges as well.

Get四捨五入上から桁指定 fails for another reason: it measures the magnitude from the formatted text, where the minus sign counts as an integer digit. -3456 to one figure is seen as five characters long, so it rounds at place 4 and collapses to 0. -34.56 to one figure is worse: with the extra character it probably ends up asking Math.Round for a negative number of decimals, which throws. Fixing the sign comparison in Get四捨五入 alone would not help, since the place itself is chosen wrongly.

For that method I handle the sign at the entry: a negative pNum is rounded as -pNum and the result is negated. The alternative is to strip the sign from the text and also adjust every later test that compares pNum with 1, which touches more logic for the same outcome. One recursive call suffices because -pNum is positive. -3456 then gives -3000, and -0.0456 gives -0.05 to one figure. The decimal type has a symmetric range, so the negation cannot overflow. In the other two methods I use Math.Sign in place of recursion, as the arithmetic is short and a value that rounds to nothing does not need a zero negated.

The ranges have to follow, otherwise they contradict the rounding they describe. GetRange切り上げの範囲 for -1300 at p桁 2 with p最小値 1 yields -1399 and -1300 today, while the values that round up to -1300 run from -1300 to -1201. GetRange切り捨ての範囲 for -1200 yields -1200 and -1101, and should yield -1299 and -1200. GetRange四捨五入の範囲 for -1300 yields -1350 and -1251, but -1350 belongs to -1400 and -1250 belongs to -1300, so the right pair is -1349 and -1250. A negative branch in each, after the unit is known, states this directly and keeps the lower bound first.

Decimal places keep their present convention of leaving p最小値 out, so the half-up range for a negative decimal target gives the same two numbers as before; only which end is inclusive differs. A target of zero still takes the existing path. At p桁 2 with p最小値 1 its half-up range is -50 to 49, and -50 itself now rounds to -100, so that lower bound is loose. I leave it alone because a caller may already use zero as a target, and note it as a deliberate limit.

Compatibility is mostly a matter of signatures. The question generator hands Get切り上げ and Get四捨五入 over as method groups and passes the three ranges into its questions, and the estimate for products and quotients is called from a question class, so names, parameters and return types stay put. For positive input Math.Sign is 1, Math.Abs changes nothing and the new branches are skipped. Any caller that does pass negative values gets different numbers wherever the present ones are wrong, which is the point of the work.

Tests should pin the half case on both sides: 1250 and -1250 at p桁 2 give 1300 and -1300, with -1249 giving -1200. Rounding up needs -1234 and an exact multiple such as -1200, which must come back unchanged. Significant figures need -3456, -34.56 and -0.0456 to one figure. For whole-number places the strongest check is a round trip: both ends of each negative range must round to the target, and the next whole number outside each end must not.

@@ -102,6 +102,14 @@
         {
             var ret = default(decimal);
 
+            // The place is chosen from the magnitude and the sign is put back afterwards, because
+            // the "-" in the text of a negative number would count as one more integer digit.
+            // -3456 to one figure gives -3000, and -0.0456 gives -0.05.
+            if (pNum < 0)
+            {
+                return -Get四捨五入上から桁指定(-pNum, pEN位);
+            }
+
             // Only 上から１けた means one figure; every other EN位 value keeps two.
             var iDigit1位の数 = pEN位 == EN位.上から１けた ? 1 : 2;
 
@@ -156,23 +164,25 @@
             }
             else
             {
-                // Otherwise strips the remainder below 10^p桁 and adds one unit back when that
-                // remainder is at least half a unit. 1250 at p桁 2 has remainder 50, which is not
-                // below 50, so it becomes 1300. p桁 0 compares the fractional part with 0.5, and p桁
-                // above 9 makes get10の乗数 throw.
+                // Otherwise strips the remainder below 10^p桁 and moves one unit away from zero when
+                // the size of that remainder is at least half a unit. 1250 at p桁 2 has remainder
+                // 50, which is not below 50, so it becomes 1300. The remainder takes the sign of n,
+                // so -1250 has remainder -50 and becomes -1300, halves going away from zero as in
+                // the branch above. p桁 0 compares the fractional part with 0.5, and p桁 above 9
+                // makes get10の乗数 throw.
                 var _余り = n % get10の乗数(p桁);
-                if (_余り < 5 * get10の乗数(p桁 - 1))
+                if (Math.Abs(_余り) < 5 * get10の乗数(p桁 - 1))
                     ret = n - _余り;
                 else
-                    ret = n - _余り + get10の乗数(p桁);
+                    ret = n - _余り + Math.Sign(n) * get10の乗数(p桁);
             }
 
             return ret;
         }
         #endregion
         /// <summary>
-        /// Rounds up to a multiple of 10^p桁 and leaves exact multiples unchanged: 1234 at p桁 2
-        /// gives 1200 + 100 = 1300.
+        /// Rounds up, away from zero, to a multiple of 10^p桁 and leaves exact multiples unchanged:
+        /// 1234 at p桁 2 gives 1200 + 100 = 1300, and -1234 gives -1200 - 100 = -1300.
         /// </summary>
         static internal decimal Get切り上げ(this decimal n, int p桁)
         {
@@ -181,7 +191,7 @@
             {
                 return n;
             }
-            return (n - tmp) + get10の乗数(p桁);
+            return (n - tmp) + Math.Sign(n) * get10の乗数(p桁);
         }
         /// <summary>
         /// Drops everything below 10^p桁, so 1234 at p桁 2 gives 1200.
@@ -336,12 +346,19 @@
 
         /// <summary>
         /// Yields the lower and then the upper bound of values that round up to pTarget at place
-        /// p桁: 1300 at p桁 2 with p最小値 1 gives 1201 and 1300. For decimal places the lower bound is
-        /// not adjusted by p最小値.
+        /// p桁: 1300 at p桁 2 with p最小値 1 gives 1201 and 1300, and -1300 gives -1300 and -1201. For
+        /// decimal places the bound nearer zero is not adjusted by p最小値.
         /// </summary>
         static internal IEnumerable<decimal> GetRange切り上げの範囲(decimal pTarget, int p桁, decimal p最小値)
         {
             var _i位の数 = get10の乗数(p桁);//forDecimal:0.001
+            if (pTarget < 0)
+            {
+                // Mirror image of the positive range: the target itself is the lower bound.
+                yield return pTarget;
+                yield return pTarget + _i位の数 - (p桁 > -1 ? p最小値 : 0M);
+                yield break;
+            }
             if (p桁 > -1) // p桁=-1 :小数第１位　:0.1
             {
                 yield return pTarget - _i位の数 + p最小値; // ０の場合を除くため
@@ -355,11 +372,18 @@
 
         /// <summary>
         /// Yields the bounds of values that round down to pTarget: 1200 at p桁 2 with p最小値 1 gives
-        /// 1200 and 1299.
+        /// 1200 and 1299, and -1200 gives -1299 and -1200.
         /// </summary>
         static internal IEnumerable<decimal> GetRange切り捨ての範囲(decimal pTarget, int p桁, decimal p最小値)
         {
             var _i位の数 = get10の乗数(p桁);//forDecimal:0.001
+            if (pTarget < 0)
+            {
+                // Mirror image of the positive range: the target itself is the upper bound.
+                yield return pTarget - _i位の数 + (p桁 > -1 ? p最小値 : 0M);
+                yield return pTarget;
+                yield break;
+            }
 
             yield return pTarget;
             if (p桁 > -1) // p桁=-1 :小数第１位　:0.1
@@ -375,13 +399,21 @@
         /// <summary>
         /// Yields an inclusive lower bound and an upper bound for values that round half up to
         /// pTarget: 1300 at p桁 2 with p最小値 1 gives 1250 and 1349. The half unit uses p桁 - 1, so p桁
-        /// must be at least -3.
+        /// must be at least -3. For a negative target the upper bound is the inclusive one: -1300
+        /// gives -1349 and -1250.
         /// </summary>
         static internal IEnumerable<decimal> GetRange四捨五入の範囲(decimal pTarget, int p桁, decimal p最小値)
         {
             //以上と未満
 
             var _i位の数 = get10の乗数(p桁 - 1);//forDecimal:0.001
+            if (pTarget < 0)
+            {
+                // Halves go away from zero, so the half nearer zero belongs to the target.
+                yield return pTarget - _i位の数 * 5 + (p桁 > -1 ? p最小値 : 0M);
+                yield return pTarget + _i位の数 * 5;
+                yield break;
+            }
 
             yield return pTarget - _i位の数 * 5;//「以上」条件なので+１はない
             if (p桁 > -1) // p桁=-1 :小数第１位　:0.1
